When an update download breaks off partway, the half-written archive is left in "update-temp" under its final name, `SolleNix-<version>.zip`. Nothing about it distinguishes it from a finished download. The download loop also accepts whatever arrives before the stream ends, without checking it against the size the server announced.

Downloads should only ever produce a complete archive at the versioned path. If a transfer is cut short or its size does not match, the caller should get an error and no broken zip should be left behind.

The current behaviour risks installing a corrupt update.

Today `DownloadUpdateAsync` opens the final `zipPath` with `FileMode.Create` before the first byte arrives. It then copies the response stream into that file in 8192-byte chunks until `ReadAsync` returns 0. The only check on the result is `EnsureSuccessStatusCode`, and that covers the status line, not the body.

If the stream throws halfway, the exception reaches the caller as the header comment promises. However, `SolleNix-<version>.zip` is left on disk holding whatever was written so far. Anything that later looks in "update-temp" for the archive of that version finds a file that looks perfectly normal.

The loop also treats a 0 from `ReadAsync` as success unconditionally. `totalBytes` is read from `Content-Length`, but it is only used to compute progress percentages, never to confirm that the whole body arrived.

The fix I want has two parts. First, the archive should only appear under its final name once the download is known to be complete. Second, "complete" should be checked against the announced length whenever there is one. That check is cheap and local to this method, and the value is already at hand.

I will write the body to a side file next to the target, `zipPath + ".part"`. Once the copy is finished and the streams are closed, I move it onto `zipPath` with `File.Move(..., overwrite: true)`. The overwrite matters because `FileMode.Create` previously meant that downloading the same version again replaced the earlier zip, and that behaviour should stay. The comment describing it has to change, since the truncation now happens on the part file and the replacement happens at the move.

The streams must be disposed before the move, or the open handle on the part file will make the move fail on Windows. So the `await using var` declarations, which currently live until the end of the method, become scoped `await using (...)` statements around the copy loop.

I considered validating the file after the fact and deleting `zipPath` if it came up short. However, that still exposes a broken file at the real name for a while. It also does nothing for the case where the stream throws. Writing to a side file handles both cases.

Right after the loop, and only when `totalBytes >= 0`, the code compares `bytesRead` with `totalBytes`. On a mismatch it throws an `IOException` whose message gives both numbers. I use `>= 0` rather than the `> 0` used for progress, so that a declared empty body is still checked, trivially. When the server sends no `Content-Length`, `totalBytes` is -1 and the check is skipped. In that case the part file is moved into place as before, because nothing is known to compare against.

The copy, the check and the move sit inside a try. Its bare catch deletes the part file through a small helper and rethrows with `throw;`. That keeps the caller-visible contract the header comment describes: HTTP and I/O errors still propagate with their original stack, and there is now one more error, the truncation `IOException`.

The helper swallows and logs its own failure via `FileLogger.Error`, the same call the update check already uses. A cleanup problem must not mask the real exception being rethrown.

Concrete cases show the difference. Say the server announces 1,000,000 bytes for version 1.4.0 and the loop ends after 600,000. Today the method logs "Update download ok 600000 bytes" and returns the path of a 600,000-byte `SolleNix-1.4.0.zip`. With the change it throws "Update download incomplete: got 600000 of 1000000 bytes", and the part file is deleted. If the stream instead throws after 600,000 bytes, today a 600,000-byte `SolleNix-1.4.0.zip` remains. Afterwards only the exception remains, and any earlier complete `SolleNix-1.4.0.zip` is untouched. A full 1,000,000-byte download behaves exactly as now: the same progress callbacks, the same log line, the same returned path.

Edge cases. A stale part file from a crashed process is simply truncated by `FileMode.Create` on the next attempt. `EnsureSuccessStatusCode` still runs before the try, so a failing status never creates a part file. Progress can reach 100 before the length check runs, but only when the byte count already equals the total, so the check then passes. The interface signature and the returned value are unchanged, so the DI registration and the existing `IsNewerVersion` tests are unaffected.

The header comment needs updating to describe the side file, the length check and the cleanup. A test should probably serve a body from a local listener. It would pin three things: a short body against a larger `Content-Length` throws and leaves neither the zip nor the part file, an exact body yields the zip and no part file, and a body without `Content-Length` still succeeds. The shared static `HttpClient` may make that awkward to arrange, which still has to be checked.

@@ -2,9 +2,11 @@
  * Asks a version endpoint whether a newer release exists and, if so, downloads its zip.
  * CurrentVersion is read once in the constructor from the entry assembly. CheckForUpdateAsync
  * returns null on any failure, and IsNewerVersion compares the remote version with the local one.
- * DownloadUpdateAsync streams the archive into "update-temp" under the app's base directory and
- * reports percent progress. Unlike the check, the download does not catch anything, so HTTP and
- * I/O errors reach the caller.
+ * DownloadUpdateAsync streams the archive into a ".part" file in "update-temp" under the app's base
+ * directory, reports percent progress, and only moves it to its final name once the byte count
+ * matches the server's Content-Length (when one is sent). Unlike the check, the download does not
+ * swallow errors: HTTP and I/O errors, including a truncated body, reach the caller after the
+ * partial file has been deleted.
  */
 using System;
 using System.IO;
@@ -67,9 +69,12 @@
         FileLogger.Info($"Update download -> {info.Url}");
         var tempDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "update-temp");
         Directory.CreateDirectory(tempDir);
-        // FileMode.Create truncates, so downloading the same version again overwrites the earlier
-        // zip.
+        // The body goes to a side file first so an interrupted or short download never leaves
+        // something at zipPath that looks like a complete archive. FileMode.Create truncates the
+        // part file and the final move overwrites, so downloading the same version again replaces
+        // the earlier zip.
         var zipPath = Path.Combine(tempDir, $"SolleNix-{info.Version}.zip");
+        var partPath = zipPath + ".part";
 
         // ResponseHeadersRead returns once the headers arrive, so the body is streamed in chunks
         // instead of buffered whole, which is what makes progress reporting possible.
@@ -80,20 +85,51 @@
         var totalBytes = response.Content.Headers.ContentLength ?? -1L;
         long bytesRead = 0;
 
-        await using var stream = await response.Content.ReadAsStreamAsync();
-        await using var fileStream = new FileStream(zipPath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true);
+        try
+        {
+            // The streams are scoped so the part file is closed before it is moved into place.
+            await using (var stream = await response.Content.ReadAsStreamAsync())
+            await using (var fileStream = new FileStream(partPath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
+            {
+                var buffer = new byte[8192];
+                int read;
+                while ((read = await stream.ReadAsync(buffer)) > 0)
+                {
+                    await fileStream.WriteAsync(buffer.AsMemory(0, read));
+                    bytesRead += read;
+                    if (totalBytes > 0)
+                        progressCallback?.Invoke((int)(bytesRead * 100 / totalBytes));
+                }
+            }
 
-        var buffer = new byte[8192];
-        int read;
-        while ((read = await stream.ReadAsync(buffer)) > 0)
+            // The loop ends the same way whether the body is complete or cut short, so the count
+            // is checked against the announced length before the file is trusted.
+            if (totalBytes >= 0 && bytesRead != totalBytes)
+                throw new IOException($"Update download incomplete: got {bytesRead} of {totalBytes} bytes");
+
+            File.Move(partPath, zipPath, overwrite: true);
+        }
+        catch
         {
-            await fileStream.WriteAsync(buffer.AsMemory(0, read));
-            bytesRead += read;
-            if (totalBytes > 0)
-                progressCallback?.Invoke((int)(bytesRead * 100 / totalBytes));
+            TryDeletePartial(partPath);
+            throw;
         }
 
         FileLogger.Info($"Update download ok {bytesRead} bytes -> {zipPath}");
         return zipPath;
     }
+
+    private static void TryDeletePartial(string path)
+    {
+        // Failing to clean up must not hide the exception that is being rethrown.
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch (Exception ex)
+        {
+            FileLogger.Error($"Could not delete partial update file {path}", ex);
+        }
+    }
 }
